The on-screen keyboard does not treat its target field consistently. The clear button wipes a text box even when it is read-only or disabled, yet does nothing for a password box, a rich text box or an editable combo box, so a mistyped password cannot be cleared. A letter button with no Tag makes the click fail with an exception. Both kinds of key should leave a disabled or read-only field alone, clear should empty all of these text fields, and a button without a Tag should be ignored. Letter keys with no field bound should keep working as they do.

The clear handler makes one decision: it casts InputControl to TextBox, returns if the cast gives null, and otherwise sets Text to an empty string. That is wrong in two directions. It is too permissive for a TextBox, because assigning Text from code ignores both IsReadOnly and IsEnabled, which only hold back the user. It is too strict for everything else, because InputControl is typed as Control and nothing at the property says that only a TextBox is supported.

The read-only case is the more harmful one. Take a TextBox holding "12345" with IsReadOnly set to true. A user at a physical keyboard cannot alter it, but under the present lines the cast succeeds and Text becomes an empty string, so a single press loses the value. Under the new lines the handler asks IsLocked first, gets true and returns, and "12345" stays. A disabled TextBox goes the same way, since IsLocked tests IsEnabled before anything else.

The opposite case is a PasswordBox. It derives from Control but not from TextBox, so with "abc" typed into it the present cast gives null and the three characters remain. With the new lines the control is not locked, ClearText reaches the PasswordBox cast and calls Clear, and the box is empty. This matters more for a password than for most fields, as the user sees only masked characters and starting over is the natural way to recover from a slip.

I want the set of cleared controls to follow the standard WPF controls that take typed text: TextBox, PasswordBox, RichTextBox and a ComboBox with IsEditable set. Each has its own way of being emptied, so a short run of casts is honest about that. Casting to TextBoxBase alone is tempting, but it has no text property to assign, and PasswordBox does not derive from it. For the TextBox I keep the existing assignment to Text, so an ordinary editable box is cleared exactly as it is now.

Sending a select-all followed by a delete command would be another route, and it would respect read-only state by itself. I decide against it because it depends on every control supporting those commands, and a PasswordBox is restrictive about editing commands. Direct calls on known types are easier to predict.

The ComboBox needs some care. IsReadOnly only means something there when IsEditable is true; a plain drop-down list has no text for the user to edit, and letter presses may well serve to search its items. So IsLocked reports a combo box as locked for being read-only only when both flags are set, and ClearText touches Text only when IsEditable is true. A non-editable list therefore keeps its selection when clear is pressed, as it does now, and still receives letters as long as it is enabled.

The letter handler should apply the same rule, otherwise the two kinds of key disagree about which field is usable. A read-only text box probably drops typed text by itself, but a disabled control cannot hold keyboard focus, and a text event coming from the keyboard device probably ends up at whatever element does have it. That routing still has to be checked on a running window, yet returning early is right either way: a press meant for a disabled field must not turn up somewhere else.

An absent InputControl is different. The clear handler already ignores it and continues to. For letters I deliberately do not add a refusal: the present code goes on to build the composition whatever InputControl holds, and some view may rely on the character reaching the focused element with nothing bound. The guard therefore applies only to a control that is present and locked. Controls of other types, such as a custom one that handles text input itself, also keep receiving letters while they are enabled.

The Tag lookup has a smaller hole of the same kind. The null-conditional operator covers a sender that is not a ButtonBase, but Tag.ToString() still runs on a button whose Tag is null and throws a NullReferenceException. With a second null-conditional after Tag, the expression gives null, the fallback turns it into an empty string, and the existing IsNullOrEmpty check ends the click. A button with Tag "a" still yields "a".

Tests should pin down that clear leaves "12345" in a read-only and in a disabled TextBox, empties an editable one, and empties the password, rich text and editable combo cases. They should also check that a non-editable combo box keeps its selection, that a letter button without a Tag raises nothing, and that a letter press with no bound control is still sent. The controls need an STA thread. The header comment says that only a TextBox is emptied, which stops being true, so it changes too, and InputControl gains a remark stating the rule for whoever binds it.

@@ -1,7 +1,8 @@
 /*
  * On-screen keyboard that types into the control bound to InputControl. Letter buttons inject
- * their Tag character as WPF text input, the clear button empties the control only if it is a
- * TextBox, and visibility changes are reported as keyboard opened or closed events.
+ * their Tag character as WPF text input, the clear button empties a text box, password box, rich
+ * text box or editable combo box, and neither touches a control that is disabled or read-only.
+ * Visibility changes are reported as keyboard opened or closed events.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Поле для ввода текста
         /// </summary>
+        /// <remarks>
+        /// Отключённое поле и поле только для чтения клавиатура не изменяет
+        /// </remarks>
         public System.Windows.Controls.Control InputControl
         {
             get { return (System.Windows.Controls.Control)GetValue(InputControlProperty); }
@@ -44,10 +48,16 @@
         #region Обработчики нажатий
         private void btnLetter_Click(object sender, RoutedEventArgs e)
         {
-            // The character comes from the button's Tag; a sender that is not a ButtonBase yields
-            // an empty string and the click is ignored.
-            string letter = (sender as ButtonBase)?.Tag.ToString() ?? string.Empty;
+            // The character comes from the button's Tag; a sender that is not a ButtonBase, or a
+            // button without a Tag, yields an empty string and the click is ignored.
+            string letter = (sender as ButtonBase)?.Tag?.ToString() ?? string.Empty;
             if (letter.IsNullOrEmpty())
+            {
+                return;
+            }
+            // A control the user may not change gets no typed text. With no InputControl the
+            // character is still sent.
+            if (InputControl != null && IsLocked(InputControl))
             {
                 return;
             }
@@ -62,16 +72,53 @@
 
         private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only a TextBox can be cleared; any other InputControl, or null, leaves the click
-            // without effect.
-            TextBox tb = InputControl as TextBox;
-            if (tb == null)
+            // With no InputControl, or with one the user may not change, the click has no effect.
+            if (InputControl == null || IsLocked(InputControl))
             {
                 return;
             }
-            tb.Text = String.Empty;
+            ClearText(InputControl);
         }
         #endregion
+
+        /// <summary>
+        /// Закрыто ли поле для изменений пользователем
+        /// </summary>
+        private static bool IsLocked(System.Windows.Controls.Control control)
+        {
+            if (!control.IsEnabled)
+            {
+                return true;
+            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                // IsReadOnly concerns only the text part, which a plain drop-down list lacks.
+                return comboBox.IsEditable && comboBox.IsReadOnly;
+            }
+            return (control as TextBoxBase)?.IsReadOnly ?? false;
+        }
+
+        /// <summary>
+        /// Очищает текст поля; поле неизвестного типа остаётся без изменений
+        /// </summary>
+        private static void ClearText(System.Windows.Controls.Control control)
+        {
+            TextBox tb = control as TextBox;
+            if (tb != null)
+            {
+                tb.Text = String.Empty;
+                return;
+            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.IsEditable)
+            {
+                comboBox.Text = String.Empty;
+                return;
+            }
+            (control as PasswordBox)?.Clear();
+            (control as RichTextBox)?.Document.Blocks.Clear();
+        }
 
         private void Self_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
